The chat feed tests pin down when pet news is told, but not two cases where it should stay silent as the ship leaves. Nothing checks that a wolf nobody has tamed can be abandoned without a line, and nothing checks that a pet whose death was already told is not announced again as left behind. Either slip would give players false or contradictory news while every test passes. Cover both cases, keep every existing check, and make sure mobs from these sessions don't linger into later ones.

The feed is only worth reading if it speaks about the right animals, once each. What the tests lack is the quiet side of departure. The only wolf helper, TamedWolf, spawns an animal and goes straight on to offering it bones, so a test has no ready way to get one that belongs to nobody. The blast test finishes once the death line has been compared, so it never asks what happens to that dead pet when the ship goes.

Two mistakes could slip through. The departure code might announce any wolf outside the ship without asking whether it is tamed, and the player would read news of a pet they never had. Or it might announce a tamed wolf without asking whether it is still alive, and the owner would read that the wolf was blown up and then that it was left behind. I have not established that either happens; the point is that no assertion here would notice.

For the first case I split the spawning half of TamedWolf into StrayWolf and let TamedWolf call it before the bone loop. The spawn position, the single step and the component lookup stay as they are, so the tests that tame a wolf get the same animal as before. The alternative is a flag on TamedWolf that skips the taming, but a method of that name returning an untamed wolf reads badly, and its closing assertion would have to become conditional.

The stray test asserts first that Tamed is false, so it can't pass or fail for the wrong reason if wolves ever start out owned. It then puts the wolf 40 units from the player, calls ShipLeave and compares PetDeaths.Told with the value taken just before. Say the counter stands at 0: a correct feed leaves it at 0 and the test passes, while one that ignores ownership moves it to 1 and fails. Today that second outcome goes unseen, because no test sends the ship off with only a stray outside.

For the second case I extend the blast test rather than write another. Getting a wolf killed takes a creeper, a fuse and a wait of up to 600 steps, and that test already ends with isEnemyDead asserted. If told is 3 going in, the present lines require 4 after the blast and stop there. The new lines call ShipLeave and require 4 again, so a feed that adds a left-behind line reaches 5 and fails. The existing checks on the count and the text run before the departure, so a failure there still points at the blast itself.

This rests on the body lying outside the ship when it leaves. The wolf dies beside the creeper, and that is probably outside, but it is worth confirming when the test is first run. If the body were aboard, the new assertion would still hold, but it would prove less. I prefer not to move the dead wolf by hand, since the game may be about to remove it and the test would then fail over its own handling.

Cleanup has to follow. The blast test now sends the ship off, yet its finally block only stops the session. The departure tests destroy every remaining EnemyAI before stopping, and the blast test and the stray test need the same. With four places wanting that loop, I move it into ClearEnemies and call it from each. It stays in the finally blocks, so a failed assertion still leaves nothing behind for the next session.

The test with a pet aboard keeps its extra step of deleting the save file, because that wolf goes into the save as the ship leaves. The stray is placed far off, so it probably never reaches the save and needs no such step. I leave that deletion out of ClearEnemies: it concerns the save and not the mobs, and the comment explaining it belongs beside the one case that needs it.

@@ -8,11 +8,23 @@
 // which comes from the block game's jar; the stand-in has none, so what can be seen is the line handed to it.
 public class ChatFeedTests
 {
-    static WolfAI TamedWolf(GameNetcodeStuff.PlayerControllerB p)
+    // Mobs still about when a session stops would linger into later ones.
+    static void ClearEnemies()
+    {
+        foreach (var e in Object.FindObjectsOfType<EnemyAI>()) Object.Destroy(e.gameObject);
+    }
+
+    // A wolf nobody has tamed, just in front of the player.
+    static WolfAI StrayWolf(GameNetcodeStuff.PlayerControllerB p)
     {
         RoundManager.Instance.SpawnEnemyGameObject(p.transform.position + p.transform.forward * 2f, 0f, -1, WolfAI.Type).TryGet(out NetworkObject no);
         Session.Steps(1);
-        var wolf = no.GetComponent<WolfAI>();
+        return no.GetComponent<WolfAI>();
+    }
+
+    static WolfAI TamedWolf(GameNetcodeStuff.PlayerControllerB p)
+    {
+        var wolf = StrayWolf(p);
         // One bone in three tames.
         for (int i = 0; i < 40 && !wolf.Tamed; i++)
         {
@@ -53,8 +65,15 @@
             Assert.True(wolf.isEnemyDead);
             Assert.Equal(told + 1, PetDeaths.Told);
             Assert.Equal((ShipMobs.NameOf(wolf) ?? wolf.enemyType.enemyName) + " was blown up by " + CreeperAI.Type.enemyName, PetDeaths.LastText);
+            // Its death is already told; the ship leaving without the body is no second piece of news.
+            StartOfRound.Instance.ShipLeave();
+            Assert.Equal(told + 1, PetDeaths.Told);
         }
-        finally { Session.Stop(); }
+        finally
+        {
+            ClearEnemies();
+            Session.Stop();
+        }
     }
 
     [Fact]
@@ -73,7 +92,28 @@
         }
         finally
         {
-            foreach (var e in Object.FindObjectsOfType<EnemyAI>()) Object.Destroy(e.gameObject);
+            ClearEnemies();
+            Session.Stop();
+        }
+    }
+
+    [Fact]
+    public void AStrayLeftBehindIsNotTold()
+    {
+        var p = Session.Start();
+        try
+        {
+            Session.Land();
+            var wolf = StrayWolf(p);
+            Assert.False(wolf.Tamed);
+            wolf.transform.position = p.transform.position + Vector3.forward * 40f;
+            int told = PetDeaths.Told;
+            StartOfRound.Instance.ShipLeave();
+            Assert.Equal(told, PetDeaths.Told);
+        }
+        finally
+        {
+            ClearEnemies();
             Session.Stop();
         }
     }
@@ -93,7 +133,7 @@
         }
         finally
         {
-            foreach (var e in Object.FindObjectsOfType<EnemyAI>()) Object.Destroy(e.gameObject);
+            ClearEnemies();
             // The wolf aboard went into the save as the ship left; later sessions shouldn't get it.
             ES3.DeleteFile(GameNetworkManager.Instance.currentSaveFileName);
             Session.Stop();
